A snapshot keeps each variable spread over a name-to-index map, a list of values and several parallel identifier lists. Anyone who wants to know about one variable has to look up its index and apply it by hand to every list, which is easy to get wrong and hard to read.

Let callers read one variable of a snapshot by name as a single read-only record: value, flags and spec set number together. They should also be able to get all variables that way. An unknown name should simply yield nothing. Existing snapshot classes and callers must keep compiling and behaving as they do.

The snapshot interface stores its variables column by column. The comment on Values spells out the contract: the lists are parallel, an entry's index must match across all of them, and Names["x"] = 3 means that Values[3] and IsParameterIdentifiers[3] describe x. That is a sensible way to store and serialise a snapshot, but the interface offers nothing that turns a column position back into a variable. The rule lives only in a comment, and every reader has to re-enact it.

Take x at index 3 with the value "25.0", marked as a parameter, specified, and in spec set 2. Under the present contract a caller who wants the full picture reads Names["x"], then Values[3], then position 3 of four boolean lists, then SpecSetIdentifiers[3]. That is seven lookups to describe one variable, and nothing ties the results together afterwards. With the new method, GetEntry("x") returns one object with Value "25.0", IsParameter and IsSpecified true, and SpecSet 2.

The danger in the manual version is that most mistakes compile. Four of the columns are lists of bool with very similar names, so taking one in place of another raises no complaint, and neither does indexing one column with a position meant for a different variable. The outcome is a plausible but wrong flag. Gathering the columns in exactly one place means the pairing of list to property is written once and can be tested once.

An unknown name shows a second trap. Suppose y is not in the snapshot. A caller who indexes Names with "y" gets a KeyNotFoundException from an ordinary dictionary. A caller who uses TryGetValue and forgets to check the result is left with index 0, and goes on to read whichever variable sits first. GetEntry checks the result of TryGetValue and returns null, so absence is a distinct answer that cannot be mistaken for the data of some other variable.

The obvious shape would be two more members on ISnapshot itself. I reject that because every class that implements the interface would stop compiling until it supplied them. IHintedSnapshot also extends ISnapshot, so its implementers would be caught as well. Default interface implementations would avoid the break, but they depend on a language version and runtime that I would have to confirm for this project first, and that is too much to hang on a convenience.

Extension methods fit better. They need only what ISnapshot already exposes, they apply to every existing snapshot including hinted ones, and no implementer has to do anything. ISimulation.CreateSnapshot returns an ISnapshot, so its result can be read this way directly. If some snapshot class already has an instance method with the same name and a matching signature, C# prefers that one when the variable has the class type, so existing calls keep their meaning.

Another option is to replace the parallel lists with a list of entry objects. That would be tidier in isolation, but the lists are public and probably filled and persisted by position elsewhere, so changing them would ripple through code and possibly saved data. I leave the storage alone and add a reading view on top of it. The lists stay the single source of truth, and the record is derived from them at the moment of the call.

The record is a sealed class called SnapshotVariableEntry whose properties have private setters and whose constructor is internal. Callers outside the assembly can only obtain one by reading a snapshot, which keeps the index handling away from them. It copies strings, booleans and an integer, so it does not follow the snapshot if the lists change afterwards. The class comment says so, since someone might otherwise hold on to an entry and expect it to update.

I choose a class over a struct mostly because of the missing-name case. With a class, null says clearly that there is no such variable. A struct would need either a nullable wrapper or a default instance with a null name and false flags, and that default would look like a real but unspecified variable. An allocation per entry is acceptable for something read by name or listed on demand, and performance-sensitive code can still go straight to the lists.

Reading all variables is the natural companion, because a caller who wants to show or check a whole snapshot would otherwise loop over names and look each one up again. GetEntries walks Names once and builds each record from the pair it already has. It returns a finished list, so adding a variable to the snapshot while the caller loops over the result does not disturb that loop. The order is whatever Names enumerates, and I document that instead of promising index order.

Inconsistent lists deserve a deliberate decision. If Names says 3 but one of the flag lists has only three items, position 3 is out of range and the constructor lets the ArgumentOutOfRangeException through. Filling in false would be friendlier on the surface, but it would hide a broken snapshot behind a believable answer, and the existing comment says the indexes must match. A snapshot that violates that should fail loudly.

The temp file support also matters here. CacheDataInTempFile is described as moving the content out to TempFileName, so a snapshot in that state probably has little or nothing to read in memory. I do not want a read to trigger file access silently, because a lookup with such a side effect would be surprising. Instead the comment there says to load the content back before reading entries, which leaves the decision with whoever cached it.

The other comments need small additions so that the feature can be found from the interface. The interface summary points to the extension class, the explanation of the parallel lists mentions that GetEntry gathers one index for a name, and the spec set comment says which property carries the number. The existing wording remains true, since the lists themselves do not change.

A test should use a simple fake snapshot with at least two variables whose flags are chosen so that no two flag lists are alike, so that swapping any two lists would show up as a failure. It should check x at a non-zero index, an unknown name giving null, and GetEntries returning as many records as Names has pairs, each matching GetEntry for the same name. I would also pin that changing Values afterwards leaves an entry already read untouched, and that a flag list that is too short throws.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// This interface describes a snapshot for the simulation.
+    /// Use SnapshotEntryExtensions to read its variables as whole entries.
     /// </summary>
     public interface ISnapshot : ISimObject
     {
@@ -64,7 +65,8 @@
         /// <summary>
         /// Values and the identifier lists are parallel, so an entry's index must match across all
         /// of them; for example Names["x"] = 3 means Values[3] and IsParameterIdentifiers[3]
-        /// describe x.
+        /// describe x. GetEntry("x") gathers everything held at that index into one
+        /// SnapshotVariableEntry.
         /// </summary>
         IList<string> Values { get; }
 
@@ -77,7 +79,8 @@
         List<bool> IsSpecifiedOverriddenIdentifiers { get; }
 
         /// <summary>
-        /// Spec set number for each entry, by the same index as Values.
+        /// Spec set number for each entry, by the same index as Values. SnapshotVariableEntry
+        /// carries it as SpecSet.
         /// </summary>
         List<int> SpecSetIdentifiers { get; }
 
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Moves snapshot content out to TempFileName; call DeleteTempFile once it is no longer
-        /// needed.
+        /// needed. Call LoadContentFromTempFile before reading variables with GetEntry or
+        /// GetEntries again.
         /// </summary>
         void CacheDataInTempFile();
 
@@ -121,6 +125,59 @@
     }
 
     /// <summary>
+    /// This class holds one variable of a snapshot, gathered from the parallel lists of ISnapshot.
+    /// It is a copy, so later changes to the snapshot do not show in it.
+    /// </summary>
+    public sealed class SnapshotVariableEntry
+    {
+        internal SnapshotVariableEntry(ISnapshot snapshot, string name, int index)
+        {
+            Name = name;
+            Value = snapshot.Values[index];
+            IsParameter = snapshot.IsParameterIdentifiers[index];
+            IsSetByUser = snapshot.IsSetByUserIdentifiers[index];
+            IsSpecified = snapshot.IsSpecifiedIdentifiers[index];
+            IsSpecifiedOverridden = snapshot.IsSpecifiedOverriddenIdentifiers[index];
+            SpecSet = snapshot.SpecSetIdentifiers[index];
+        }
+
+        /// <summary>
+        /// Gets the variable name the entry was read by.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the variable value recorded in the snapshot.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is marked in IsParameterIdentifiers.
+        /// </summary>
+        public bool IsParameter { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is marked in IsSetByUserIdentifiers.
+        /// </summary>
+        public bool IsSetByUser { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is marked in IsSpecifiedIdentifiers.
+        /// </summary>
+        public bool IsSpecified { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is marked in IsSpecifiedOverriddenIdentifiers.
+        /// </summary>
+        public bool IsSpecifiedOverridden { get; private set; }
+
+        /// <summary>
+        /// Gets the spec set number of the variable.
+        /// </summary>
+        public int SpecSet { get; private set; }
+    }
+
+    /// <summary>
     /// This interface describes the result of comparison of snapshot variable values against the latest simulation variable values.
     /// </summary>
     public interface ISnapshotCompareResult
@@ -241,5 +298,44 @@
         /// </summary>
         /// <param name="csvDataArray">CSV data.</param>
         void AddTagCollectionData(string[] csvDataArray);
+    }
+
+    /// <summary>
+    /// This class reads the variables of a snapshot as whole entries.
+    /// </summary>
+    public static class SnapshotEntryExtensions
+    {
+        /// <summary>
+        /// Gets one variable of the snapshot by name.
+        /// </summary>
+        /// <param name="snapshot">The snapshot to read.</param>
+        /// <param name="name">The variable name, as used in Names.</param>
+        /// <returns>The entry, or null when the snapshot has no variable of that name.</returns>
+        public static SnapshotVariableEntry GetEntry(this ISnapshot snapshot, string name)
+        {
+            int index;
+            if (!snapshot.Names.TryGetValue(name, out index))
+            {
+                return null;
+            }
+
+            return new SnapshotVariableEntry(snapshot, name, index);
+        }
+
+        /// <summary>
+        /// Gets all variables of the snapshot, in the order in which Names enumerates them.
+        /// </summary>
+        /// <param name="snapshot">The snapshot to read.</param>
+        /// <returns>One entry for each name in the snapshot.</returns>
+        public static IReadOnlyList<SnapshotVariableEntry> GetEntries(this ISnapshot snapshot)
+        {
+            var entries = new List<SnapshotVariableEntry>();
+            foreach (KeyValuePair<string, int> pair in snapshot.Names)
+            {
+                entries.Add(new SnapshotVariableEntry(snapshot, pair.Key, pair.Value));
+            }
+
+            return entries;
+        }
     }    
 }
